When the player has no ongoing missions, the lobby mission panel shows an empty grid with no explanation, which looks broken. The panel should be able to show an optional "no missions" notice when no rows are built, and hide it again once missions appear.

InitMission destroys the old rows, clears m_MissionItemList and rebuilds it from GameData.Instance.GetOnGoingMission(). Completed missions are added in a first pass and unfinished ones in a second. Then UIGrid.Reposition runs and m_BottomButton.refleshCount() updates the badge. If GetOnGoingMission returns nothing, both loops are skipped and the grid stays empty. Nothing on the panel then tells the player that there are simply no missions. LobbyGUIManager calls InitMission whenever it refreshes this grid, so this is the one place that knows how many rows were built.

I want to add an optional public GameObject that a designer can assign in the inspector. At the end of InitMission it is set active exactly when m_MissionItemList.Count is 0. I check the final list count rather than the raw size of m_onGoingMissionList, because the count is what the grid actually displays after both passes. The notice follows the same rule as the visible rows. The field is optional, so a panel with nothing assigned behaves exactly as it does today. That matters because existing scenes probably have no notice object wired up. I place the check after the badge refresh so that the order of Reposition and refleshCount stays untouched.

The notice object should probably sit outside the grid's transform. Otherwise UIGrid would treat it as a row when it repositions. I only mention this in the field's comment and do not enforce it. Because the check runs on every call, it also covers the case of going from some missions to none and back again. The notice is toggled both ways, not just switched on.

Take an empty ongoing list. Today the grid shows no rows and nothing else. Afterwards the list count is 0 and the notice becomes active. Now take a list of three ongoing missions. The rows are built as before, the count is greater than 0 and the notice is deactivated. A test should pin down both transitions on repeated InitMission calls. It should also check that a null notice field leaves behaviour unchanged.

@@ -6,6 +6,9 @@
 {
 	public GameObject m_OrgMissionItem;
 	public MissionDetailButton m_BottomButton;
+	// Optional object shown instead of the list when no mission row is built.
+	// Keep it outside this grid's transform so Reposition does not treat it as a row.
+	public GameObject m_EmptyNotice;
 	
 	private List<LobbyMissionItem> m_MissionItemList;
 	private ArrayList m_onGoingMissionList;
@@ -81,6 +84,12 @@
 
 		// Recount the badge so it matches the rebuilt list.
 		m_BottomButton.refleshCount();
+
+		// Without any row the grid is blank, so show the notice instead (and hide it otherwise).
+		if(m_EmptyNotice != null)
+		{
+			m_EmptyNotice.SetActive(m_MissionItemList.Count == 0);
+		}
 	}
 
 	public void Update()
